The product listing behind the management grid can only be narrowed by an exact category name, and it always comes back in ProductID order. With a long catalogue, finding one product or comparing prices means reading through every row. Callers should be able to limit the listing by part of the product name and by a lowest and highest sale price, alone or together with the category. They should also be able to order it by name, by price in either direction, or by newest first. Existing category-only calls must return exactly what they return today.

GetProductInfo takes one argument, cate, and holds two complete SELECT statements that differ only in one condition. With cate null it lists every product that joins to a category; otherwise it adds Category.chrCategory=? to the WHERE clause. Both statements end in order by ProductID. That is the whole range of choice a caller has, so anything finer must happen after the rows have come back.

Filtering afterwards is awkward here, because the method returns display text rather than data. The 产品名称 column is a complete anchor element with the name encoded inside it, and every column of the table is typed as string. A caller looking for a name would match against markup, and a caller sorting on 价格 would compare text, where "100" comes before "20". The database still has the real name and the numeric price, so the query is the right place for both jobs.

I keep the one-argument method and have it pass its category on to a fuller overload, with nothing for the name and price limits and the identifier order. Turning the existing signature into one with optional parameters would change what already compiled callers bind to, and it leans on a newer language version than this code otherwise needs. An overload with a different number of arguments also leaves a literal null argument unambiguous.

The present shape, with one whole statement per case, does not extend. Four independent conditions would need sixteen statements, and five orders would multiply that again. I therefore start from the shared SELECT with its join condition and append each condition only when its argument is given, finishing with the ORDER BY. The column list stays as it is, which matters because the row loop reads columns by number.

The parameters are positional question marks, so the values have to be bound in the same sequence as their conditions appear in the text. Today there is only one, and a second if on cate does the binding. Repeating every condition in two places would invite a mismatch later on. I put each value in a list right beside the condition that needs it, and a single loop then binds the list in order. This needs the generic collections namespace.

For the existing calls I want the SQL to be the same text, not merely equivalent. With cate null, the present code sends the join condition followed by order by ProductID, and the assembled statement reads the same and binds nothing. With cate "Hosting", it sends the join condition, and Category.chrCategory=? and then order by ProductID, with "Hosting" as the only value. The assembled version gives that same string and that same single value.

An empty category deserves care. The present check is for null only, so an empty string is compared against the category name rather than meaning "all". I keep that check exactly, in both overloads, since changing it would silently alter what an existing caller receives. The name fragment is new, so I am free to be kinder there: null, empty or only spaces means no name limit, and spaces around a real fragment are trimmed before the search.

The name is matched with like and a pattern that has a percent sign at each end, so a fragment is found anywhere in chrProduct. Through this provider the percent sign, the underscore and the opening square bracket have special meaning in a pattern. Somebody who types "100%" means those four characters, so each special character is wrapped in brackets. "100%" becomes "%100[%]%", and "a_b" becomes "%a[_]b%", which no longer matches "axb".

The order of those replacements is important. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. Done the other way round, the brackets around an escaped percent sign would themselves be escaped and the pattern would be wrong. A closing bracket on its own has no special meaning, so it needs no treatment. I put this in a small private method with a comment that gives the reason.

Price bounds are nullable integers. The row loop already reads Price with GetInt32, so whole numbers are the right type, and a nullable value lets zero be a genuine limit instead of a marker for "none". Both ends are inclusive: a minimum of 50 and a maximum of 100 keep products priced at 50 and at 100. If the minimum is above the maximum, no row satisfies both conditions and the table is empty, which I find more honest than swapping the two.

There are two prices in this listing, Price and RemotePrice, shown as 价格 and 代理价格. I apply both the limits and the price order to Price, because it is the sale price the task talks about. The parameter descriptions say so, because otherwise a reader could reasonably wonder which is meant. Filtering on the agent price as well would add two more arguments without any clear need for them.

For the order I choose an enumeration over a string holding a column name. An ORDER BY column cannot be bound as a parameter, so a string would have to be checked against a list of permitted names anyway, and callers would need to know the database columns. A switch turns each choice into fixed text, and any other value falls back to ProductID. Name, price and date can all have ties, so ProductID follows each of them and the listing stays stable between requests.

As an example, take products 7, 8 and 9 in one category, named "Basic host", "Mail" and "Big Host", priced 90, 20 and 60. Today, asking for that category gives 7, 8, 9 and there is no way to ask for less. With the fragment "Basic", only 7 remains. With a maximum of 90 and the lowest price first, the result is 8, 9, 7. If the maximum is 60, 7 drops out and the result is 8, 9. How letter case is treated in the name match is left to the database, which for this provider is probably case-insensitive.

A test should pin down that the one-argument call still gives the same rows in ProductID order, both for null and for a category name. Beyond that it should combine all four limits in one call, since that is what would expose values bound in the wrong sequence, and it should check a percent sign and an underscore in the fragment, both price ends, and equal prices under either price order. The link text also has to stay as it is: the program's web service tests look for a product name directly before a closing anchor, and the code that builds the row cells is not touched. The management page probably needs its own inputs before anyone can use this on screen, which is separate work.

@@ -4,9 +4,11 @@
  * display. Readers returned to callers are opened with CommandBehavior.CloseConnection, so closing
  * them releases the connection. GetCategory and GetProductInfo instead copy rows into DataTables
  * and close everything themselves. GetProductInfo turns each product into HTML fragments for grid
- * binding, encoding names, categories and image paths.
+ * binding, encoding names, categories and image paths. It can narrow the list by category, part of
+ * the name and price, and return it in one of the ProductSort orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.OleDb;
@@ -19,6 +21,23 @@
 	/// </summary>
 	public class Product : dbGlobal
 	{
+		/// <summary>
+		/// 产品列表的排序方式
+		/// </summary>
+		public enum ProductSort
+		{
+			/// <summary>按产品流水碼</summary>
+			Id,
+			/// <summary>按产品名称</summary>
+			Name,
+			/// <summary>价格从低到高</summary>
+			PriceLowFirst,
+			/// <summary>价格从高到低</summary>
+			PriceHighFirst,
+			/// <summary>最新加入的在前</summary>
+			NewestFirst
+		}
+
 		/// <summary>
 		/// Sets TableName and keyword, then passes the same table name to ColumnInit.
 		/// </summary>
@@ -205,18 +224,54 @@
         /// <returns></returns>
 		public DataTable GetProductInfo(string cate)
 		{
-			// With cate null, every product is listed. Otherwise only products whose category name
-			// equals cate are listed, with cate bound as the single positional parameter added
-			// below.
-			string strsql = "Select ProductID,chrProduct,Category.chrCategory,chrPic,chrDesc,Price,RemotePrice,Product.dtCreate,RemoteID from Product,Category where Category.CategoryID=Product.intCategory order by ProductID";
-            if (cate != null)
-                strsql = "Select ProductID,chrProduct,Category.chrCategory,chrPic,chrDesc,Price,RemotePrice,Product.dtCreate,RemoteID from Product,Category where Category.CategoryID=Product.intCategory and Category.chrCategory=? order by ProductID";
+			// The plain listing: no name or price limits, in ProductID order.
+			return GetProductInfo(cate, null, null, null, ProductSort.Id);
+		}
+
+        /// <summary>
+        /// 按类型、名称和价格查询产品信息
+        /// </summary>
+        /// <param name="cate">产品类型，null 表示全部</param>
+        /// <param name="name">产品名称的一部分，空白表示不限</param>
+        /// <param name="minPrice">最低价格 (Price，含)，null 表示不限</param>
+        /// <param name="maxPrice">最高价格 (Price，含)，null 表示不限</param>
+        /// <param name="sort">排序方式</param>
+        /// <returns></returns>
+		public DataTable GetProductInfo(string cate, string name, int? minPrice, int? maxPrice, ProductSort sort)
+		{
+			// Each limit that is given adds one condition with one positional parameter. Its value
+			// goes into values at the same moment, so the list keeps the order of the question
+			// marks.
+			string strsql = "Select ProductID,chrProduct,Category.chrCategory,chrPic,chrDesc,Price,RemotePrice,Product.dtCreate,RemoteID from Product,Category where Category.CategoryID=Product.intCategory";
+			List<object> values = new List<object>();
+			if (cate != null)
+			{
+				strsql += " and Category.chrCategory=?";
+				values.Add(cate);
+			}
+			if (name != null && name.Trim().Length > 0)
+			{
+				strsql += " and chrProduct like ?";
+				values.Add(LikePattern(name.Trim()));
+			}
+			if (minPrice.HasValue)
+			{
+				strsql += " and Price>=?";
+				values.Add(minPrice.Value);
+			}
+			if (maxPrice.HasValue)
+			{
+				strsql += " and Price<=?";
+				values.Add(maxPrice.Value);
+			}
+			strsql += " order by " + OrderColumns(sort);
 			OleDbConnection queryConn = db_Base.setConnect();
 			queryConn.Open();
 			OleDbDataReader rds;
 			OleDbCommand queryCmd = new OleDbCommand(strsql, queryConn);
-			if (cate != null)
-				queryCmd.Parameters.AddWithValue("?", cate);
+			// Positional parameters: bound in the order in which the conditions were added.
+			foreach (object value in values)
+				queryCmd.Parameters.AddWithValue("?", value);
 			rds = queryCmd.ExecuteReader();
 			try 
 			{
@@ -267,5 +322,41 @@
 				}
 		}
   
+        /// <summary>
+        /// 生成名称模糊查询的匹配串
+        /// </summary>
+        /// <param name="text">要查找的文字</param>
+        /// <returns></returns>
+		private static string LikePattern(string text)
+		{
+			// Wildcards typed by the user are matched literally. The opening bracket must be
+			// replaced first, because the other replacements add brackets. Example: "100%" yields
+			// "%100[%]%".
+			string escaped = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return "%" + escaped + "%";
+		}
+
+        /// <summary>
+        /// 获取排序方式对应的排序字段
+        /// </summary>
+        /// <param name="sort">排序方式</param>
+        /// <returns></returns>
+		private static string OrderColumns(ProductSort sort)
+		{
+			// ProductID follows every other column, so products with equal values keep a fixed order.
+			switch (sort)
+			{
+				case ProductSort.Name:
+					return "chrProduct,ProductID";
+				case ProductSort.PriceLowFirst:
+					return "Price,ProductID";
+				case ProductSort.PriceHighFirst:
+					return "Price desc,ProductID";
+				case ProductSort.NewestFirst:
+					return "Product.dtCreate desc,ProductID";
+				default:
+					return "ProductID";
+			}
+		}
  	}
 }
